Deck statistics are stored by deck name and nothing keeps them in step with the deck list. When a player renames a deck, its recorded matches and wins stay under the old name, and the renamed deck shows zero. When a deck is deleted, its record stays in the save, so a new deck created later with the same name inherits the old record. The deck screen should be able to carry a deck's counts over to its new name and clear a deleted deck's counts. The saved file should keep its current layout.

SenSavMgr keeps two dictionaries, deck_all_matches_dic and deck_win_matches_dic, both keyed by deck name. UpdateDeckMatches increments the total for a name and, on a win, the win count as well. GetDeckMatchSum reads one of them and returns 0 for an unknown name. The only ways to change an entry are to create it or to increment it. There is no way to move an entry or take it away, so the name is a permanent identity for the statistics. Decks, however, can be renamed and deleted.

The result is easy to show. After two games with "Aggro", one of them won, GetDeckMatchSum("Aggro", false) is 2 and GetDeckMatchSum("Aggro", true) is 1. If the player renames that deck to "Burn", the deck frame probably asks for "Burn" and gets 0 and 0, while the 2 and 1 sit under "Aggro" for good. If "Aggro" is deleted instead and a fresh "Aggro" is built, the new deck starts at 2 games and 1 win.

I want two public operations that the deck screens can call at those moments. One moves a deck's counts to a new name. The other drops a deck's counts entirely. Both work on the same two dictionaries, and both must save afterwards, in the same way every other mutation ends with saveSav. That keeps the file true to the header comment's promise that it mirrors the latest totals. Nothing in SenSav changes. Both dictionaries are still serialized with JsonMapper into deckAllMatches and deckWinMatches, so existing save files load as before.

The rename has to decide what happens when the target name already has a record. That can happen if an earlier deck with that name was never cleared. Refusing the rename would leave the screen with no good outcome. Overwriting would quietly lose games that were really played. I add the moved counts to whatever is already there. With "Aggro" at 2 total and 1 win, and "Burn" already at 3 total and 0 wins, renaming "Aggro" to "Burn" leaves "Burn" at 5 total and 1 win, and "Aggro" at 0 and 0. The per-dictionary work is identical for both maps, so I put it in one private helper, moveDeckCount. It returns whether anything moved, and I name it in the lower-camel style of saveSav and loadSav. Renaming a name to itself returns early. Otherwise the helper would remove the entry and then add it back, which is harmless but pointless, and it would rewrite the file.

Removal uses Dictionary.Remove on both maps, which already reports whether the key existed. In both operations I only call saveSav when something actually changed. A rename of a deck that never played, or a delete of a deck with no record, then does not touch the file. That also matters because saveSav creates the file if it does not exist yet.

A few edge cases follow from how the counts are built. A win entry only ever exists next to a total entry for the same name, because UpdateDeckMatches always counts the total. Moving or removing the two maps independently therefore cannot leave a win count without a total. A deck with games but no wins has no win entry, so moveDeckCount returns false for that map, and that is fine. Null names are handled as they are today: ContainsKey and Remove throw on a null key, just as GetDeckMatchSum and UpdateDeckMatches already do. I add no special guard.

Callers notice only the two new public methods, RenameDeckMatches and RemoveDeckMatches. GetDeckMatchSum, UpdateDeckMatches and the card pack totals behave exactly as before, and the existing test sequence still sees 2, 1, 0, 15 and 3. I extend the header comment so it mentions that deck counts can be moved or dropped.

A test should pin down several behaviours. Updating "Aggro" twice, once as a win, and renaming it to "Burn" should give 2 and 1 for "Burn" and 0 for "Aggro", and the same values again after loadSav. Renaming onto a name that already has counts should produce the sums. RemoveDeckMatches("Aggro") should bring both counts to 0, and those zeros should survive a reload. A rename from a name with no record should leave every other deck's counts untouched.

@@ -3,7 +3,8 @@
  * to svpatch.sav under the persistent data path. loadSav restores them. Each update method changes
  * memory and then rewrites the whole file, so the file mirrors the latest totals. The dictionaries
  * are first turned into JSON strings with LitJson and stored in SenSav's string fields, because
- * JsonUtility does not serialize Dictionary.
+ * JsonUtility does not serialize Dictionary. A deck's counts can also be moved to a new deck name
+ * or dropped, so they follow a renamed or deleted deck.
  */
 using UnityEngine;
 using System.IO;
@@ -72,6 +73,23 @@
                 writer.Write(JsonUtility.ToJson(sav));
                 writer.Close();
             }
+        }
+
+
+        private bool moveDeckCount(Dictionary<string, int> dic, string old_name, string new_name) {
+            if (!dic.ContainsKey(old_name)) {
+                return false;
+            }
+
+            int count = dic[old_name];
+            dic.Remove(old_name);
+
+            if (dic.ContainsKey(new_name)) {
+                dic[new_name] += count;
+            } else {
+                dic.Add(new_name, count);
+            }
+            return true;
         }
 
 
@@ -118,6 +136,17 @@
         }
 
 
+        public void RemoveDeckMatches(string deck_name) {
+            // Drops both counts for the deck, so a later deck with the same name starts from zero.
+            bool removed_all = deck_all_matches_dic.Remove(deck_name);
+            bool removed_win = deck_win_matches_dic.Remove(deck_name);
+
+            if (removed_all || removed_win) {
+                saveSav();
+            }
+        }
+
+
         public void UpdateDeckMatches(string deck_name, bool win) {
 
             // Every call counts one game for the deck, and counts a win only when win is true. Two
@@ -140,6 +169,21 @@
             saveSav();
         }
 
+        public void RenameDeckMatches(string old_name, string new_name) {
+            // Moves both counts from old_name to new_name. If new_name already has counts, the two
+            // are added together. Nothing is saved when old_name has no record.
+            if (old_name == new_name) {
+                return;
+            }
+
+            bool moved_all = moveDeckCount(deck_all_matches_dic, old_name, new_name);
+            bool moved_win = moveDeckCount(deck_win_matches_dic, old_name, new_name);
+
+            if (moved_all || moved_win) {
+                saveSav();
+            }
+        }
+
         public void UpdateCardPackSum(int cardpack_sum, int legend_sum) {
             // The arguments are increments added to the stored totals, not new totals.
             buy_cardpack_sum += cardpack_sum;
